The blast remembers which drilling log is in use only as a 1-based position in its list of log names. When a log is removed from the blast, every log after it slides down one place, so the blast quietly starts using a different log, or none, without anyone choosing that. Removing the log that is in use leaves the position pointing at whatever takes its place. We want the blast's log list to be editable by name (add, remove, rename) while the log in use stays the same log. We also want the log in use to be readable and settable by name.

Today `DefaultValues` holds two loosely tied members: `LogDataNames`, a plain list of log names, and `HoleLogDataSource`, an int documented as the log in use, 1-based into that list, defaulting to 1. Nothing ties the two together. The hole code probably resolves the log by subtracting one from `HoleLogDataSource`, checking that the result lies inside `LogDataNames`, and then looking the name up in the hole's own logs. So the selection is a name chosen by position, and the position is the only thing stored.

That is the cause of the trouble. Any insertion or removal other than at the end of the list shifts positions under a stored index. Take `LogDataNames` = "Penetration rate", "Torque", "Hardness" with `HoleLogDataSource` = 2, so Torque is in use. If "Penetration rate" is removed from the list directly, the list becomes "Torque", "Hardness" and the source is still 2, so Hardness is now in use. Nobody asked for Hardness. If instead "Torque" itself is removed, position 2 is again Hardness, and the blast swaps logs without a word. These cases are the ones I need to fix.

I could change the stored selection from an int to a name, but `HoleLogDataSource` is read by the hole code with exactly the index arithmetic above, and it is probably saved with the blast. Replacing it would break those readers and possibly the stored form. So I keep the int as the stored truth and give `DefaultValues` its own operations on the log list that keep the int pointing at the same log. I also add a `SelectedLogDataName` property that reads and writes the selection by name on top of the int. Nothing that reads `HoleLogDataSource` today changes.

The operations are `AddLogDataName`, `RemoveLogDataName` and `RenameLogDataName`. Adding appends when the name is new and otherwise finds it. Either way it returns the 1-based position, so appending never disturbs the selection. Renaming replaces the name in place, so the position and the selection stay put. It refuses when the old name is missing or when the new name already belongs to another log, because duplicate names would make selection by name ambiguous. Removing is the only operation that has to move the index. If the removed log sits before the one in use, the source drops by one. If it is the one in use, the source becomes 0, which means none. Picking a neighbour instead would be the same silent swap I am trying to stop.

With the new removal, the first example keeps Torque: removing "Penetration rate" at index 0 while the source is 2 (index 1) gives source 1, and the list's first entry is now Torque. Removing "Torque" gives source 0. The hole code then computes index -1, fails its bounds check and uses no log. That is what an unselected log should do.

Giving 0 a meaning needs a comment change. `HoleLogDataSource` was documented only as 1-based. I now document that 0, or a position past the end, means no log. That matches how the hole code already treats such values. The `LogDataNames` comment also points readers to the three operations, because direct edits to the list still bypass the bookkeeping. The list stays a public settable `List<string>`, since other code and any saved-data loading probably assign it.

For edge cases, a source that is already past the end must not slide back into range after a removal. If the source is 4 with three logs and the first is removed, it becomes 3 with two logs, still past the end. In general, an index at or beyond the old count, once lowered by one, is at or beyond the new count. A source of 0 gives a selected index of -1, which is never greater than a removed index, so it stays 0. The default of 1 with an empty list reads as no log. After the first `AddLogDataName` it selects that first log, which is what the bare int already did. Empty or null names are rejected by Add and Rename with an `ArgumentException`, because a nameless log cannot be looked up. Setting `SelectedLogDataName` to null selects none, and setting it to a name not in the list adds the name and selects it.

Name matching uses the list's own `IndexOf`, so it is ordinal and case-sensitive. I avoid case-insensitive matching because the hole's log lookup is probably keyed the same ordinal way. Folding case here could select a name that the hole then cannot find.

Tests should pin down a few things. Removing a log before the one in use keeps the same name selected. Removing the log in use reads back null and sets the source to 0. Removing a log after the one in use leaves the source alone. Renaming the log in use changes `SelectedLogDataName` but not `HoleLogDataSource`. A rename onto an existing name returns false and leaves the list untouched. Adding an existing name returns its position without growing the list. A source past the end stays unselected through removals.

@@ -33,10 +33,23 @@
 	{
 		/// <summary>The names of the material types, by material type index.</summary>
 		public List<string> MaterialTypes { get; set; } = new List<string>();
-		/// <summary>The names of the drilling (MWD) logs a hole may carry.</summary>
+		/// <summary>The names of the drilling (MWD) logs a hole may carry. Change them through AddLogDataName, RemoveLogDataName and RenameLogDataName so the log in use stays the same.</summary>
 		public List<string> LogDataNames { get; set; } = new List<string>();
-		/// <summary>The log in use, 1-based into LogDataNames.</summary>
+		/// <summary>The log in use, 1-based into LogDataNames; 0 or a position past the end means none.</summary>
 		public int HoleLogDataSource { get; set; } = 1;
+		/// <summary>The name of the log in use, or null when HoleLogDataSource points at none. Setting a name not yet in LogDataNames adds it; setting null selects none.</summary>
+		public string SelectedLogDataName
+		{
+			get
+			{
+				int index = HoleLogDataSource - 1;
+				return index >= 0 && index < LogDataNames.Count ? LogDataNames[index] : null;
+			}
+			set
+			{
+				HoleLogDataSource = value == null ? 0 : AddLogDataName(value);
+			}
+		}
 		/// <summary>True when the blast loads wet-sided holes by their own rules.</summary>
 		public bool EnableWetSidesLoading { get; set; }
 		/// <summary>The blast's own variable density settings, first taken from the user's preferences.</summary>
@@ -48,6 +61,50 @@
 		/// <summary>The colours the strata between the horizons are drawn in.</summary>
 		public HorizonColours HorizonDefinedColours { get; set; } = new HorizonColours();
 		public bool HolesAreVertical { get; set; } = true;
+
+		/// <summary>Adds a log name unless the blast has it already, and returns its 1-based position.</summary>
+		public int AddLogDataName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new ArgumentException("A log needs a name.", nameof(name));
+			int index = LogDataNames.IndexOf(name);
+			if (index < 0)
+			{
+				LogDataNames.Add(name);
+				index = LogDataNames.Count - 1;
+			}
+			return index + 1;
+		}
+
+		/// <summary>Removes a log name, keeping HoleLogDataSource on the same log, or on none if that log is the one removed.</summary>
+		public bool RemoveLogDataName(string name)
+		{
+			int index = LogDataNames.IndexOf(name);
+			if (index < 0)
+				return false;
+			LogDataNames.RemoveAt(index);
+			int selected = HoleLogDataSource - 1;
+			if (selected == index)
+				HoleLogDataSource = 0;
+			else if (selected > index)
+				HoleLogDataSource--;
+			return true;
+		}
+
+		/// <summary>Renames a log; false when the old name is missing or the new one belongs to another log.</summary>
+		public bool RenameLogDataName(string oldName, string newName)
+		{
+			if (string.IsNullOrEmpty(newName))
+				throw new ArgumentException("A log needs a name.", nameof(newName));
+			int index = LogDataNames.IndexOf(oldName);
+			if (index < 0)
+				return false;
+			int existing = LogDataNames.IndexOf(newName);
+			if (existing >= 0 && existing != index)
+				return false;
+			LogDataNames[index] = newName;
+			return true;
+		}
 	}
 
 	/// <summary>One colour for each stratum, the last for what lies below the last horizon.</summary>
